The skill tooltip in the pause menu chooses its side from the slot's height on screen alone and ignores how tall the panel is. A slot just over the cut-off with long level text can push the panel past the bottom edge, though there is more room above. When the panel does not fit on its usual side, it should open on whichever side has more room. Tooltips that already fit must stay put.

The side is decided by isHigh alone, which is true when the slot's screen y is over 45% of Screen.height. A true value hangs the panel from the slot's bottom edge with an offset of -tipMargin. A false value puts it above with tipMargin plus verticalOffsetCorrection. Panel height never enters into it, and the overflow guard further down deals only with left and right. The weak spot is the band between 45% and roughly half the screen, where the panel is sent below although the larger space is above.

Take a 1080 pixel high screen, a scaleFactor of 1, tipMargin 10, no correction, and a slot spanning y 460 to 540. Its centre, 500, is over the 486 cut-off, so isHigh is true. A 470 pixel panel starts at 450 and ends at -20, so its last lines are cut off. With the same 20 pixel screen margin the side guard uses, there are 430 pixels of room below and 510 above. The new check sees that 470 exceeds 430 and that 510 is larger, so the panel goes above and spans 550 to 1020. With a 300 pixel panel the default side fits, and it stays below as it does now.

The obvious alternative is to copy the horizontal approach and shift the panel vertically until it is inside. I prefer not to, because a vertical shift slides the panel over its own slot. If the panel's graphics take raycasts, which depends on the prefab and would have to be checked, that could end the hover and make the tooltip flicker. Moving the 45% threshold only relocates the problem, since the right answer depends on the height of the text. Changing sides keeps the gap to the slot and leaves the default in charge whenever it works.

If neither side is tall enough, the panel takes the roomier one and may still overflow, but by less. On a tie the default side is kept. Since the correction applies only above, it has to count against the room above, so I compute that gap once and use it for both the measurement and the final offset. Gaps and panel height are in canvas units while slot corners become screen pixels, so the former are multiplied by scaleFactor. The layout has to be rebuilt before the height is read, otherwise fresh text could be measured at a stale size. The 20 pixel margin moves up so both checks share it, and its value for the sides does not change.

A test should pin the 470 pixel case going above, the 300 pixel case staying below, and a 600 pixel panel, which fits nowhere, choosing above. Repeating one case with a scaleFactor other than 1 would catch a unit mistake. SceneInGame obtains this component through UIPrefab and GetComponent, and nothing public changes, so that call is unaffected.

@@ -239,13 +239,35 @@
         Vector3[] corners = new Vector3[4];
         slotRt.GetWorldCorners(corners);
 
-        // 3. 判断是否在屏幕上半部分 (屏幕高度占比 > 45%)
+        // 3. 判断是否在屏幕上半部分 (屏幕高度占比 > 45%)，默认上半部分放下方，其余放上方
         bool isHigh = RectTransformUtility.WorldToScreenPoint(cam, slotRt.transform.position).y > Screen.height * 0.45f;
 
+        // The panel height is only valid once its current text has been laid out.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tipRt);
+        float margin = 20f; // 最小贴边距
+        float gapAbove = tipMargin + verticalOffsetCorrection;
+
+        // Heights and gaps are in canvas units; scaleFactor turns them into screen pixels.
+        float scale = myCanvas.scaleFactor;
+        float tipHeight = tipRt.rect.height * scale;
+        float slotBottom = RectTransformUtility.WorldToScreenPoint(cam, corners[0]).y;
+        float slotTop = RectTransformUtility.WorldToScreenPoint(cam, corners[1]).y;
+        float roomBelow = slotBottom - tipMargin * scale - margin;
+        float roomAbove = Screen.height - margin - slotTop - gapAbove * scale;
+
+        // 默认一侧放不下时，改用空间更大的一侧；两侧都放不下时也取较大的一侧
+        float defaultRoom = isHigh ? roomBelow : roomAbove;
+        float otherRoom = isHigh ? roomAbove : roomBelow;
+        bool placeBelow = isHigh;
+        if (tipHeight > defaultRoom && otherRoom > defaultRoom)
+        {
+            placeBelow = !isHigh;
+        }
+
         Vector3 anchorWorld;
         
         // 4. 设置面板轴心与对齐槽
-        if (isHigh)
+        if (placeBelow)
         {
             // 放在下方：将面板的上边沿(Pivot Y = 1)对着槽位的底端线(corners[0], [3])
             anchorWorld = (corners[0] + corners[3]) * 0.5f; // 底边中点
@@ -266,7 +288,7 @@
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(uiOverlayContainer, anchorScreen, cam, out localPos))
         {
             // 6. 加上具体间距或修正值
-            float offsetY = isHigh ? -tipMargin : (tipMargin + verticalOffsetCorrection);
+            float offsetY = placeBelow ? -tipMargin : gapAbove;
             tipRt.anchoredPosition = localPos + new Vector2(0, offsetY);
 
             // 映射真实缩放防止堆叠变形
@@ -279,7 +301,6 @@
             cornersCheck[0] = RectTransformUtility.WorldToScreenPoint(cam, cornersCheck[0]);
             cornersCheck[2] = RectTransformUtility.WorldToScreenPoint(cam, cornersCheck[2]);
             float screenWidth = Screen.width;
-            float margin = 20f; // 最小贴边距
             float deltaX = 0f;
             
             // Keeps a 20-pixel gap from each screen edge, using the corners' screen-space x.
